The casing setup in FrozenAppearance is hard to follow. Attach checks whether a sprite renderer was passed in five different places. It spells the "renderer with a sprite" test twice, in opposite forms. The scale rule for players and for other objects sits in a one-line if/else with the ice width term repeated. Remove and Reset each carry their own null-checked destroy call. Please make these decisions read once each, so a later change to the sizing or teardown rules touches one spot. Behaviour must stay exactly the same: the parent, sorting, scale, position and teardown of every casing stay as they are.

Attach decides everything about a casing from whether `original` exists and whether it carries a sprite. Today it answers that question in separate places. The parent uses `original == null ? target.transform : original.transform`. The sorting layer and sorting order each repeat `original == null ? ... : original...`. The width uses `original == null || original.sprite == null`. The centring uses the mirror form `original != null && original.sprite != null`. These are the same fact written four different ways. A reader has to check each one to be sure they agree, and anyone adding another sprite-dependent property will probably copy one of the forms rather than reuse it.

I want to settle the facts once at the top of Attach. `hasRenderer` holds `original != null`, and `shape` holds `original.sprite` when there is a renderer and null otherwise. Every later branch then reads one of these two names. Both tests use the same operators as now. `original != null` on a SpriteRenderer uses Unity's overloaded comparison, so a destroyed renderer still counts as absent, exactly as `original == null` did. `shape != null` on a Sprite goes through the same operator as `original.sprite == null` did. Because `shape` is null whenever there is no renderer, `shape == null` is equivalent to the old `original == null || original.sprite == null`, and `shape != null` to the old conjunction. Nothing runs between these checks that could destroy the renderer, so reading it once gives the same answers as reading it five times.

The scale is the second awkward spot. The player branch and the non-player branch each write `casing.sprite.bounds.size.x*.65f`. The non-player branch is squeezed into an else block with braces on the same lines as statements, and its comments sit inside that block. I want a private static helper that takes the parent transform, the ice sprite's raw width, the target width, the radius and the player flag, and returns the scale factor. Attach then makes one assignment, `Vector3.one * CasingScale(...)`. The existing comments move into the helper next to the two formulas they describe. The helper lives inside the class, so it renames nothing that other code calls.

I considered passing the premultiplied `iceWidth*.65f` into the helper. I decided against it because float multiplication does not associate. The current non-player expression evaluates `parent*casing.sprite.bounds.size.x*.65f` left to right as `(parent*size.x)*.65f`. Premultiplying would compute `parent*(size.x*.65f)`, which could differ in the last bit. So I pass the raw width and keep `largest*iceWidth*.65f` and `width*1.2f/(iceWidth*.65f)` in the same order as today. I also keep the `lossyScale` read inside the non-player path, so players still never touch the parent's scale.

Two examples pin the arithmetic. Take a player whose sprite is 1 wide, with an ice sprite 2 wide. Today that gives `Mathf.Max(.7f, 1.2f/1.3f)`, about 0.923, and the helper returns the same 0.923 through its early return. Take a non-player with no renderer, a collider radius of 0.5 and a parent lossyScale of (2, -3, 1). The width falls back to `radius * 2`, which is 1, though only players use it. The larger absolute scale is 3, so the factor is 0.5 × 2.3 / (3 × 2 × 0.65) = 1.15 / 3.9, about 0.295, before and after. A zero parent scale still hits the 0.001 floor, unchanged.

Teardown is the third spot. Remove first takes itself off `active` and then does `if (this != null) Updater.DestroyFix(gameObject)`. Reset walks a copy of `active` with `if (frost != null) Updater.DestroyFix(frost.gameObject)`. Both are "destroy this casing unless Unity already considers it gone". A small static `Discard` helper captures that. Remove calls `Discard(this)`, and Reset calls `Discard(frost)` per entry. Inside the helper, `frost != null` is typed as FrozenAppearance, so it still uses Unity's overloaded operator, just as `this != null` did. The ordering in Remove is unchanged: the list entry goes first, then the destroy.

I am not touching OnDestroy or LateUpdate. OnDestroy is already a single line. The fade logic in LateUpdate has no duplicated decision; its two branches compute different things. Folding them would add indirection without removing any repetition.

Edge cases are all preserved. A renderer without a sprite still parents under the renderer and takes its sorting values, with width coming from the radius and no centring. A null renderer still parents under the target and uses `ExpansionCatalog.SortingLayer` and `SortingOrder`, with the +2 still applied. Reset still iterates `active.ToArray()`, because OnDestroy removes entries during the loop, and it still clears the list afterwards. The comments that describe Remove's null check and the scale rules stay true in their new homes, and I adjust Remove's wording to name the helper.

Callers are unaffected. StatusEffects calls `FrozenAppearance.Attach(gameObject, original, slime != null)` and later `frost.Remove()`. ExpansionCatalog calls `FrozenAppearance.Reset()` when a level resets. None of those signatures change. The casing object keeps the name "Shift ice casing", which the shell-and-shot test looks for among the slime's children.

A test should pin the observable results rather than the structure. For a player with a sprite, it should check the casing's localScale, localPosition at the sprite bounds centre, and sortingOrder equal to the original's plus 2. For a non-player without a renderer, it should check the parent, the catalog sorting layer and the 2.3-radius world size. It should also check that Reset leaves no casing children behind after a Remove on an already-destroyed casing. These values should match what the current code produces.

@@ -28,49 +28,62 @@
             // With a sprite, the casing hangs under the sprite's own transform so it follows that
             // sprite's offset and scale; passing false keeps the new child at the parent's local
             // origin.
-            GameObject casingObject = new GameObject("Shift ice casing"); casingObject.transform.SetParent(original == null ? target.transform : original.transform, false);
+            bool hasRenderer = original != null;
+            Sprite shape = hasRenderer ? original.sprite : null;
+            GameObject casingObject = new GameObject("Shift ice casing"); casingObject.transform.SetParent(hasRenderer ? original.transform : target.transform, false);
             FrozenAppearance frost = casingObject.AddComponent<FrozenAppearance>();
             frost.status = target.GetComponent<LivingStatus>(); frost.slime = target.GetComponent<SlimeController>();
             SpriteRenderer casing = frost.casing = casingObject.AddComponent<SpriteRenderer>(); casing.sharedMaterial = ExpansionCatalog.SpriteMaterial;
             casing.sprite = ExpansionCatalog.Elements[0];
-            casing.sortingLayerID = original == null ? ExpansionCatalog.SortingLayer : original.sortingLayerID;
+            casing.sortingLayerID = hasRenderer ? original.sortingLayerID : ExpansionCatalog.SortingLayer;
             // Two above the sprite's order on the same layer, so the casing draws over it.
-            casing.sortingOrder = (original == null ? ExpansionCatalog.SortingOrder : original.sortingOrder) + 2;
+            casing.sortingOrder = (hasRenderer ? original.sortingOrder : ExpansionCatalog.SortingOrder) + 2;
             IPhysicsCollider collider = target.GetComponent<IPhysicsCollider>();
             // Without a collider the radius falls back to 1.
             float radius = collider == null ? 1 : (float)ExpansionActors.Radius(collider);
-            float width = original == null || original.sprite == null ? radius * 2 : Mathf.Max(original.sprite.bounds.size.x, original.sprite.bounds.size.y);
+            float width = shape == null ? radius * 2 : Mathf.Max(shape.bounds.size.x, shape.bounds.size.y);
+            casingObject.transform.localScale = Vector3.one * CasingScale(casingObject.transform.parent, casing.sprite.bounds.size.x, width, radius, isPlayer);
+            // The sprite's pivot need not be its centre, so the casing moves to the centre of the
+            // sprite's bounds.
+            if (shape != null) casingObject.transform.localPosition = shape.bounds.center;
+            active.Add(frost);
+            return frost;
+        }
+
+        private static float CasingScale(Transform parent, float iceWidth, float width, float radius, bool isPlayer)
+        {
             // For players the casing spans 1.2 sprite widths against 65% of the ice sprite's
             // width, with 0.7 as the lowest scale. For example, a sprite 1 wide over an ice sprite
             // 2 wide gives 1.2 / 1.3 ≈ 0.92.
-            if (isPlayer) casingObject.transform.localScale = Vector3.one * Mathf.Max(.7f, width*1.2f/(casing.sprite.bounds.size.x*.65f));
-            else { Vector3 parentScale = casingObject.transform.parent.lossyScale;
-                // Dividing by the parent's larger world scale makes the casing about 2.3 radii
-                // across in the world, whatever the target's scale. The 0.001 floor keeps a zero
-                // scale from dividing by zero.
-                float parent = Mathf.Max(.001f, Mathf.Max(Mathf.Abs(parentScale.x), Mathf.Abs(parentScale.y)));
-                casingObject.transform.localScale = Vector3.one * (radius*2.3f/(parent*casing.sprite.bounds.size.x*.65f)); }
-            // The sprite's pivot need not be its centre, so the casing moves to the centre of the
-            // sprite's bounds.
-            if (original != null && original.sprite != null) casingObject.transform.localPosition = original.sprite.bounds.center;
-            active.Add(frost);
-            return frost;
+            if (isPlayer) return Mathf.Max(.7f, width*1.2f/(iceWidth*.65f));
+            // Dividing by the parent's larger world scale makes the casing about 2.3 radii
+            // across in the world, whatever the target's scale. The 0.001 floor keeps a zero
+            // scale from dividing by zero.
+            Vector3 parentScale = parent.lossyScale;
+            float largest = Mathf.Max(.001f, Mathf.Max(Mathf.Abs(parentScale.x), Mathf.Abs(parentScale.y)));
+            return radius*2.3f/(largest*iceWidth*.65f);
         }
 
         internal void Remove()
         {
             active.Remove(this);
-            // The Unity null check skips the destroy for a component that is already gone, but the
-            // list entry is still removed first.
-            if (this != null) Updater.DestroyFix(gameObject);
+            // Discard skips the destroy for a component that is already gone, but the list entry
+            // is still removed first.
+            Discard(this);
         }
 
         internal static void Reset()
         {
             // Loops over a copy, because OnDestroy removes entries from active while casings are
             // being destroyed.
-            foreach (FrozenAppearance frost in active.ToArray()) if (frost != null) Updater.DestroyFix(frost.gameObject);
+            foreach (FrozenAppearance frost in active.ToArray()) Discard(frost);
             active.Clear();
+        }
+
+        // The Unity null check skips casings that are already destroyed.
+        private static void Discard(FrozenAppearance frost)
+        {
+            if (frost != null) Updater.DestroyFix(frost.gameObject);
         }
 
         private void LateUpdate()
